Ranged units in every shoot mode except 4 always wait a fixed 0.8 seconds between the bullets of a volley. Designers cannot tune that spacing per unit prefab without touching code. Make the interval configurable in the inspector, keeping 0.8 s as the default, and let a value of zero fire the whole volley at once.

Today the non-4 branch of `Shot` ends each loop pass with `yield return new WaitForSeconds(0.8f)`. Every weapon that doesn't use shootType 4 therefore spaces its bullets identically. A volley of `weapon.bulletNum` bullets lasts 0.8·n seconds whatever the unit is. The only way to get bullets in the same frame is shootType 4, and that mode also brings the alternating `direction`. So there is no way to get a quick burst with a fixed direction, or a slower spread, short of editing the constant.

The weapon config is probably shared game data, so I don't want to add a column there or change how `weaponCfg` is read. The file already exposes tuning through `[SerializeField]` and public inspector fields such as `shotPos` and `prefabs`. A serialized float on the component fits that pattern and touches no stored data. Its initializer of 0.8f means prefabs that have never saved the field pick up the old value, so existing units behave exactly as now.

For zero or negative values I skip the yield entirely instead of yielding `WaitForSeconds(0)`. Yielding a zero wait would still push each bullet to a later frame, and that isn't "all at once". `Shot` keeps a `yield` statement, so it stays an iterator. When the wait never triggers, `StartCoroutine` simply runs it to the end in the same call. The shootType 4 branch is left alone and still ignores the interval. The comment about the 0.8·n duration and overlapping coroutines has to be reworded to refer to the new field.

Take a weapon with bulletNum 3 and attackCD 2. Under the present lines the volley spans 2.4 s, so Update starts a second coroutine before the first ends. With the default interval the same thing happens. With bulletInterval 0.5 the volley lasts 1.5 s and no overlap occurs. With 0 all three bullets appear in the frame the shot fires. A test should pin the default of 0.8, the per-bullet spacing for a custom value, and the single-frame spawn when the value is zero or negative.

@@ -111,13 +111,23 @@
                     obj.tag = (weapon.property == 1) ? "Physics" : "Magic";
                 }
                 // The delay follows every bullet, including the last, so a volley of n bullets
-                // runs for 0.8·n seconds. When attackCD is shorter than that, Update starts
-                // another coroutine while the last one is still running.
-                yield return new WaitForSeconds(0.8f);
+                // runs for bulletInterval·n seconds (0.8·n by default). When attackCD is shorter
+                // than that, Update starts another coroutine while the last one is still running.
+                // A bulletInterval of zero or less spawns the whole volley in one frame.
+                if (bulletInterval > 0f)
+                {
+                    yield return new WaitForSeconds(bulletInterval);
+                }
             }
         }
     }
     public Transform shotPos;
+    /// <summary>
+    /// Seconds between the bullets of one volley for every shootType except 4. Defaults to 0.8 s;
+    /// zero or less fires the whole volley at once.
+    /// </summary>
+    [SerializeField]
+    private float bulletInterval = 0.8f;
     public GameObject prefabs;
     bool _isEnemy;
     public Transform playerbody;
